The XML flattening helpers only keep element text. Any data a file carries in attributes is thrown away without a trace. For example, the max in <speed max="9">5</speed> is lost, and so is everything in a self-closing element like <flag on="1"/>. Data files therefore have to be written with nested text elements for every value. Callers who want attribute values should be able to ask for them from both the path-based and the byte-based loader. Every existing caller must keep getting exactly the map it gets today.

Both `loadGetDataList` overloads walk the document with `XmlTextReader.Read()` and keep a stack of open element names in `name_list`. On an `Element` node that is not empty, they push `reader.LocalName`. On a `Text` node, they join the stack with slashes and store the text under that key through `read_data.addData`. On an `EndElement`, they pop. Nothing in the walk ever looks at attributes, and a comment in the text branch says so outright. Attributes sit on the `Element` node and are reachable through methods such as `MoveToNextAttribute`, none of which is ever called. Self-closing elements are skipped entirely because of the `!reader.IsEmptyElement` test, so an element that carries only attributes leaves no trace in the map.

I want attribute reading to be opt-in. The current callers load files such as container.xml, weapon_range.xml and used_item.xml, and they look values up by path. If attributes were stored unconditionally, those maps would gain entries. Worse, a file with repeated sibling elements that share an attribute name would now hit `Dictionary.Add` with a duplicate key. That would end the parse early and lose entries those callers get today. So both overloads get a trailing optional `bool attributes = false`. Source callers such as `loadGetDataList(path, false)` and `loadGetDataList(ms.ToArray())` compile unchanged and behave exactly as before.

For the key format I use the element path, then "@", then the attribute name. For example, `config/speed@max`. XML names cannot contain "@", so an attribute key can never collide with a text key, and `config/speed` keeps its current meaning. For the attribute part I take `reader.Name` rather than `LocalName`. Two attributes on one element can share a local name under different prefixes, such as `xml:lang` next to `lang`. With `LocalName` they would produce the same key and throw. Namespace declarations count as attributes to the reader, so an element with `xmlns="..."` yields an `@xmlns` entry. That is harmless and simply visible.

The element branch has to change shape. It must now run for empty elements as well. Before moving onto the attributes, I capture `IsEmptyElement` into a local, because once the reader sits on an attribute that property no longer describes the element. The push still happens only when the element is not empty, so the stack discipline that `EndElement` relies on is untouched. For a non-empty element, the element has already been pushed, so the path is just the joined stack. For an empty element, it was not pushed, so its own name is appended with a slash, or without one at the root. `string.Join("/", name_list.ToArray())` gives the same string as the existing loop in the text branch. I use it here rather than copying the loop a third time. The text branch itself stays as it is.

After the attributes, I call `reader.MoveToElement()`. The next `Read()` would move on correctly even from an attribute. Returning to the element keeps the reader in the state the rest of the loop expects, and it costs nothing.

I considered pulling the walk out into one shared helper, since the two overloads duplicate it line for line. But the byte overload is its own public entry point, and the rest of the file keeps the two walks parallel. Touching just the element branch in each keeps the behaviour obviously unchanged for the default path. It also keeps the change focused on the feature. The two branches get identical logic, differing only in indentation.

Here is an example with `<config><speed max="9">5</speed></config>`. Today the map holds one entry, `config/speed` = "5". With `attributes` true it holds `config/speed@max` = "9", added when the element node is reached, and then `config/speed` = "5". With `<config><flag on="1"/></config>`, today's map is empty. With `attributes` true it holds `config/flag@on` = "1". A root-level `<config id="2"/>` gives `config@id` = "2".

The duplicate-key limitation carries over. `<list><item id="1"/><item id="2"/></list>` stores `list/item@id` = "1". Then `addData` throws on the second item, `load` logs it, and the map keeps what was read so far. Text already behaves exactly this way for repeated paths, so I leave the rule alone and the comment on `addData` stays true. Lists of attributed siblings are not something this flat map can hold, with or without attributes.

Several comments have to follow the behaviour. The header describing the flattened map gains a mention of attribute keys. The `ReadData` summary says values are "the text found at that path", which becomes incomplete. The text-branch comment claims attribute values are never read, which would become false. The byte overload's summary should mention the new argument.

A test should pin down a few things. With the default argument, a document with attributes yields a map identical to today's, and `getData("config/speed@max")` returns null. With `attributes` true, the same bytes give "9" for that key and "5" for `config/speed`. A self-closing element's attribute is reachable. Repeated attributed siblings still stop at the first duplicate. The path overload can be checked the same way against an archive file. A missing file must still return null, because the callback never runs and `read_data` is never assigned.

@@ -1,7 +1,8 @@
 /*
  * Parses XML from a byte array, a Unity Resources asset or a FileLoader archive entry, passing an
  * XmlTextReader to a callback. It can also flatten a document into a map keyed by the slash-joined
- * path of the open element names. Both load overloads catch every exception and log it through
+ * path of the open element names, optionally also storing attribute values under that path followed
+ * by "@" and the attribute name. Both load overloads catch every exception and log it through
  * ValteRioDebugLogSystem, so a failure ends the parse quietly and the caller sees only what was
  * read up to that point. The path overload ends in the byte overload, and both loadGetDataList
  * methods run the same element walk as their callback.
@@ -75,7 +76,8 @@
     public class ReadData
     {
       /// <summary>
-      /// Keys are slash-joined element paths; values are the text found at that path.
+      /// Keys are slash-joined element paths, or an element path followed by "@" and an attribute
+      /// name when attributes are read; values are the text or attribute value found there.
       /// </summary>
       private Dictionary<string, string> m_map = new Dictionary<string, string>();
 
@@ -107,7 +109,7 @@
       }
     }
 
-    static public ReadData loadGetDataList(string path,bool unity)
+    static public ReadData loadGetDataList(string path,bool unity, bool attributes = false)
     {
       // Stays null if the callback never runs, for example when the file is missing.
       ReadData read_data = null;
@@ -118,15 +120,30 @@
         while (reader.Read())
         {
           // A self-closing element raises no EndElement and holds no text, so it is not pushed.
-          if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement)
-          {
-            name_list.Add(reader.LocalName);
+          if (reader.NodeType == XmlNodeType.Element)
+          {
+            bool empty = reader.IsEmptyElement;
+            if (!empty)
+              name_list.Add(reader.LocalName);
+            // Attribute values go under the element path plus "@" and the attribute name, for
+            // example <config><speed max="9">5</speed></config> adds config/speed@max with value 9.
+            if (attributes && reader.HasAttributes)
+            {
+              string element_path = string.Join("/", name_list.ToArray());
+              if (empty)
+                element_path += (element_path.Length > 0 ? "/" : "") + reader.LocalName;
+              while (reader.MoveToNextAttribute())
+              {
+                read_data.addData(element_path + "@" + reader.Name, reader.Value);
+              }
+              reader.MoveToElement();
+            }
           }
           else if (reader.NodeType == XmlNodeType.Text)
           {
             // Example: the text in <config><speed>5</speed></config> is stored under config/speed
             // with value 5. Whitespace between elements arrives as a Whitespace node, not Text, so
-            // it is not stored, and attribute values are never read.
+            // it is not stored. Attribute values are stored only when attributes is true.
             string str = string.Empty;
             for (int i = 0; i < name_list.Count - 1; i++)
             {
@@ -151,9 +168,9 @@
 
     /// <summary>
     /// Runs the same walk as the path overload; a null buffer makes load throw inside its try, so
-    /// this returns null.
+    /// this returns null. Attribute values are stored only when attributes is true.
     /// </summary>
-    static public ReadData loadGetDataList(byte[] buf)
+    static public ReadData loadGetDataList(byte[] buf, bool attributes = false)
     {
         ReadData read_data = null;
         load(buf, (XmlTextReader reader) =>
@@ -162,9 +179,22 @@
             List<string> name_list = new List<string>();
             while (reader.Read())
             {
-                if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement)
+                if (reader.NodeType == XmlNodeType.Element)
                 {
-                    name_list.Add(reader.LocalName);
+                    bool empty = reader.IsEmptyElement;
+                    if (!empty)
+                        name_list.Add(reader.LocalName);
+                    if (attributes && reader.HasAttributes)
+                    {
+                        string element_path = string.Join("/", name_list.ToArray());
+                        if (empty)
+                            element_path += (element_path.Length > 0 ? "/" : "") + reader.LocalName;
+                        while (reader.MoveToNextAttribute())
+                        {
+                            read_data.addData(element_path + "@" + reader.Name, reader.Value);
+                        }
+                        reader.MoveToElement();
+                    }
                 }
                 else if (reader.NodeType == XmlNodeType.Text)
                 {
